Hidden results are meant to count as unchanged, but below an added or deleted parent this depends on depth. A hidden direct child stays unchanged and shields the visible results beneath it, while a hidden result further down ends up marked added or deleted. Hidden results should stay unchanged at every depth there, and visible results beneath them should still take the parent's change type, so reported changes are consistent.

Two rules meet in Compare. A hidden result under a parent gets ChangeType.None, and otherwise a result under an added or deleted parent hands the parent's type to InheritChangeTypeRecursive. The hidden check only looks at the result that Compare has just produced. InheritChangeTypeRecursive assigns the type to the result and all its SubResults without asking whether any of them is hidden, so it undoes a None that a nested hidden result received from its own comparison.

Take an added parent with a visible child M, and a hidden result H under M. When H is compared it becomes None. When M is then compared, the recursion runs with Added and both M and H end as Added; with my change M is Added and H stays None. The reverse case is H sitting directly under the added parent with a visible child D whose own comparison leaves it at None. Today the first branch sets H to None and the inheritance branch is never entered, so D stays None, although the comment promises that every descendant of an Added parent becomes Added. Afterwards H is None and D is Added.

I want one rule that does not depend on depth, so the hidden decision belongs inside the recursion, where each node passes by. Compare then asks about the parent first: under an added or deleted parent it always calls InheritChangeTypeRecursive, and only under any other parent does it apply the plain hidden rule. Merely returning from the recursion at a hidden node would protect H but also cut off D. Setting everything below a hidden node to None would go further than needed and could drop changes that are probably still meant to be merged, so I leave that alone.

A hidden result without a parent keeps its own type, since both rules still require parentResult to be non-null. Under a parent that is neither added nor deleted, a hidden result becomes None and its descendants are not touched, as today. The flag calls still follow the type assignment, so the flags for the current result see the adjusted types. I read IsHidden before assigning the type, as Compare does now; it probably does not depend on the change type, but that is worth checking. Mergers that build an added object from its sub results should also be checked, because a nested hidden result now arrives as None, just as a direct hidden child already does.

The derived comparers override CompareObjects and MergeObjects, and neither signature is affected. Tests should pin H under M for both an Added and a Deleted parent, and D below a directly hidden H taking the parent's type. They should also cover a hidden result under a Changed parent becoming None while its children keep their types, and a hidden root keeping its own type.

@@ -73,16 +73,20 @@
         {
             var comparisonResult = CompareObjects(actual, compare, parentResult, displayName, compareOptions);
 
-            // A hidden result under a parent is treated as unchanged.
-            if (comparisonResult.IsHidden() && parentResult != null)
-            {
-                comparisonResult.ChangeType = ChangeType.None;
-            }
-            else if (parentResult != null && ResultIsAddOrDeleted(parentResult))
-            {
-                // Under an added or deleted parent, the whole subtree takes the parent's change
-                // type; for example, every descendant of an Added parent becomes Added.
-                InheritChangeTypeRecursive(comparisonResult, parentResult.ChangeType);
+            if (parentResult != null)
+            {
+                if (ResultIsAddOrDeleted(parentResult))
+                {
+                    // Under an added or deleted parent, every visible result of the subtree takes
+                    // the parent's change type; for example, every visible descendant of an Added
+                    // parent becomes Added. Hidden results stay unchanged at any depth.
+                    InheritChangeTypeRecursive(comparisonResult, parentResult.ChangeType);
+                }
+                else if (comparisonResult.IsHidden())
+                {
+                    // A hidden result under any other parent is treated as unchanged, too.
+                    comparisonResult.ChangeType = ChangeType.None;
+                }
             }
 
             // These flags are set after the change types are final.
@@ -214,7 +218,9 @@
         private static void InheritChangeTypeRecursive(ComparisonResult result, ChangeType changeType)
         {
             // Sets the given type on this result and then, depth-first, on every descendant.
-            result.ChangeType = changeType;
+            // A hidden result is treated as unchanged instead, but the given type is still
+            // passed on to the visible results below it.
+            result.ChangeType = result.IsHidden() ? ChangeType.None : changeType;
             foreach (var subResult in result.SubResults)
             {
                 InheritChangeTypeRecursive(subResult as ComparisonResult, changeType);
